A highlight drawn on the screen cannot be reliably taken away again. Whether DrawRegion leaves the given window's own rectangle out of the inversion depends on a hidden flag that flips on every call, so drawing a rectangle's frame and drawing it again inverts two different areas wherever that window overlaps it. Callers should be able to say for each call, for a rectangle or a region, whether the window is left out, without disturbing the alternation or the region they pass in. Existing calls must behave as they do now, and the comments on the call order should be correct.

DrawRegion highlights by inversion, and an inversion is only useful as a highlight if the same area can be inverted a second time to bring the picture back. The present code works against that. The region form flips highlightErase on every call, and when the flag comes out true it reads the window rectangle for the handle and excludes it from the region before anything is drawn. Two consecutive calls therefore never make the same decision about the window.

The flag is static, so the decision belongs to the whole process and not to a particular highlight. If one piece of code draws frame A and another draws frame B before A is taken away, the calls for A can land on the same phase while B gets something else. One extra call anywhere shifts the phase for everybody after it. A caller has no argument with which to correct this and no way to ask which phase comes next.

Numbers make the effect plain. Take a rectangle at 0,0 of size 100 by 50 and a window at 80,0 of size 60 by 50. With thickness 3 the frame covers 5000 minus 94 times 44, which is 864 pixels. The part under the window is two strips of 20 by 3 and a side of 3 by 44, so 252 pixels. The first call excludes the window and inverts the other 612. The second builds a fresh region, excludes nothing and inverts all 864. The 612 are back to normal, but 252 pixels on the window are now inverted and stay so until something repaints them.

The region form behaves differently again, because Exclude works directly on the object the caller passes. If the caller keeps one Region and passes it twice, the first call has already cut the window out of it, so the second call inverts the same 612 pixels and the picture is clean. That only works by accident of the side effect, and the price is that the caller's region has lost a piece it may still need for another purpose.

The comments make this harder to work out. The one in the static constructor says that starting at false means the first call inverts the whole region with nothing excluded, and the one above the flip says the exclusion happens on the second and fourth calls. The flag is flipped before it is tested, so it is true on the first call, and the window is excluded on the first, third and every later odd call. Anyone counting calls from those comments arrives at the opposite phase. Since the alternating form is going to sit next to an explicit one, its description has to be right.

I want the choice to be an argument. A third parameter, excludeWindow, on both the rectangle and the region form lets the caller pass the same value for drawing and for taking away. With true and true in the example above, both calls invert the same 612 pixels. With false and false both invert the same 864. In each case the second call undoes the first, and no other highlight drawn in between can change which area is chosen.

The simpler idea is to drop the flag and always exclude, or never exclude. I reject it because it changes what two-argument callers get. HighlightingManager calls DrawRegion with _Target and SelectHandle, and that call has to keep its present behaviour. It probably relies on the alternation in some way, for instance because the selecting window repaints itself, but that still has to be checked before anyone moves it over. So the two-argument forms keep the flag, the flip, the order of the steps and the in-place cut.

Another idea is a way to reset or set the flag from outside. That keeps the shared state and merely gives more code the chance to disturb it; two highlights that overlap in time would still interfere. The three-argument forms therefore neither read nor write highlightErase. A caller can mix them freely with the older calls, and the older calls continue their alternation exactly as if the new ones had not happened.

For the region form I also settle whose object gets cut. When excludeWindow is true, the new overload clones the region, excludes the window from the clone, inverts that and disposes it. The caller's Region comes back unchanged, so the same object can be passed again or used with a different window. When excludeWindow is false there is nothing to cut, so no copy is needed and the region is inverted as given. The extra cost of the clone is small beside drawing to the screen.

To avoid two copies of the drawing code, I separate the two things the region form does today. ExcludeWindow takes over reading the window rectangle and cutting it out, and InvertRegion takes over the work that starts with getting the screen DC. Both are private. The two-argument form becomes flip, perhaps ExcludeWindow, then InvertRegion, which is the sequence it already has. The early return for a null region stays ahead of the flip there, so a null call still does not advance the phase, and the new overload returns early for null in the same manner.

The rectangle form passes a bare 3 as the frame thickness. The new rectangle overload has to use the same number, or a frame drawn through one form and taken away through the other would leave a ring of inverted pixels behind. I give the value a private name, HighlightThickness, next to PATINVERT, and use it in both forms. The value remains 3, so the frame looks the same. The new overload also owns the region it creates and disposes it when it is done; I leave the lifetime of the region in the older form alone, as that is a separate matter.

One edge remains with the caller. The window rectangle is read on each call that excludes it, so if the window moves between drawing and taking away, the two cuts differ even with excludeWindow true both times. A caller that expects movement can cut its own region once and pass that same object twice with false, which inverts exactly what it is given. With false the handle plays no part, and I state that in the parameter text. A window that does not overlap the region at all gives the same result for true and false.

A test should pin down the symmetric pairs first: two calls with true, and two with false, leave the affected screen area as it was, using a window that overlaps the frame. It should also check that a region passed with true still contains the window's area afterwards, while the two-argument form still cuts it on the first call. A further case should put a three-argument call between two two-argument calls and confirm that those two still take the excluding and then the non-excluding path.

The comments follow from all of this. The constructor comment explains that the flip comes before the test and that only the two-argument calls are concerned. The summary of the older region form says which phase comes first and that the cut lands in the caller's object. The field's summary, which currently only repeats its name, says what the flag records, so the next reader does not need to count calls to understand it.

@@ -16,12 +16,18 @@
         private const uint PATINVERT = 0x005A0049;
 
         /// <summary>
+        /// Thickness in pixels of the frame that highlights a rectangle.
+        /// </summary>
+        private const int HighlightThickness = 3;
+
+        /// <summary>
         /// Initializes static members of the <see cref="GdiHelper" /> class.
         /// </summary>
         static GdiHelper()
         {
-            // Starting at false means the first DrawRegion call inverts the whole region with
-            // nothing excluded.
+            // The two-argument DrawRegion calls flip this flag before they test it. Starting at
+            // false therefore means the first of them leaves the window's rectangle out. Calls
+            // that state the choice themselves neither read nor change the flag.
             highlightBrush = IntPtr.Zero;
             highlightErase = false;
         }
@@ -156,11 +162,30 @@
         /// <param name="handle">The handle.</param>
         public static void DrawRegion(Rectangle rct, IntPtr handle)
         {
-            DrawRegion(CreateRectangleRegion(rct, 3), handle);
-        }
-
-        /// <summary>
-        /// Inverts the region.
+            DrawRegion(CreateRectangleRegion(rct, HighlightThickness), handle);
+        }
+
+        /// <summary>
+        /// Inverts a frame along the rectangle. Unlike the two-argument form, the result does not
+        /// depend on earlier calls, so a second call with the same arguments takes the frame away.
+        /// </summary>
+        /// <param name="rct">The rectangle in screen coordinates.</param>
+        /// <param name="handle">The handle of the window that can be left out.</param>
+        /// <param name="excludeWindow">
+        /// True to leave the window's own rectangle untouched; false to invert the whole frame, in
+        /// which case the handle is not used.
+        /// </param>
+        public static void DrawRegion(Rectangle rct, IntPtr handle, bool excludeWindow)
+        {
+            using (Region region = CreateRectangleRegion(rct, HighlightThickness))
+            {
+                DrawRegion(region, handle, excludeWindow);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the region. Successive calls alternate: the first cuts the window's rectangle
+        /// out of the caller's Region object, the next inverts the region as it is given.
         /// </summary>
         /// <param name="region">The region.</param>
         /// <param name="handle">The handle.</param>
@@ -171,18 +196,67 @@
                 return;
             }
 
-            // Each call flips this flag, so calls alternate between two modes. On the second,
-            // fourth and later calls the window's own screen rectangle is cut out of the region
-            // before inverting. Exclude changes the caller's Region object in place.
+            // Each call flips this flag, so calls alternate between two modes. On the first,
+            // third and later odd calls the window's own screen rectangle is cut out of the region
+            // before inverting. The cut changes the caller's Region object in place.
             highlightErase = !highlightErase;
             if (highlightErase)
             {
-                WinAPI.RECT windowRect = new WinAPI.RECT();
-                WinAPI.GetWindowRect(handle, out windowRect);
-                Rectangle rect = new Rectangle(windowRect.Left, windowRect.Top, windowRect.Width, windowRect.Height);
-                region.Exclude(rect);
-            }
-
+                ExcludeWindow(region, handle);
+            }
+            InvertRegion(region);
+        }
+
+        /// <summary>
+        /// Inverts the region, with or without the window's own rectangle. The result does not
+        /// depend on earlier calls, and the caller's Region object is left unchanged.
+        /// </summary>
+        /// <param name="region">The region in screen coordinates.</param>
+        /// <param name="handle">The handle of the window that can be left out.</param>
+        /// <param name="excludeWindow">
+        /// True to leave the window's own rectangle untouched; false to invert the whole region,
+        /// in which case the handle is not used.
+        /// </param>
+        public static void DrawRegion(Region region, IntPtr handle, bool excludeWindow)
+        {
+            if (region == null)
+            {
+                return;
+            }
+
+            if (!excludeWindow)
+            {
+                InvertRegion(region);
+                return;
+            }
+
+            // The cut is made in a copy, so the caller can pass the same region again.
+            using (Region remainder = region.Clone())
+            {
+                ExcludeWindow(remainder, handle);
+                InvertRegion(remainder);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the window's current screen rectangle out of the region, in place.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="handle">The handle.</param>
+        private static void ExcludeWindow(Region region, IntPtr handle)
+        {
+            WinAPI.RECT windowRect = new WinAPI.RECT();
+            WinAPI.GetWindowRect(handle, out windowRect);
+            Rectangle rect = new Rectangle(windowRect.Left, windowRect.Top, windowRect.Width, windowRect.Height);
+            region.Exclude(rect);
+        }
+
+        /// <summary>
+        /// Inverts exactly the given region on the screen.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        private static void InvertRegion(Region region)
+        {
             // This is the DC for the whole screen, so the region is read in screen coordinates,
             // not window coordinates.
             IntPtr hdc = WinAPI.GetDC(IntPtr.Zero);
@@ -233,7 +307,7 @@
         /// </summary>
         private static StringFormat centerFormat;
         /// <summary>
-        /// The highlight erase
+        /// Whether the latest two-argument DrawRegion call cut the window out of its region
         /// </summary>
         private static bool highlightErase;
         #endregion
